Tapping a searchable object can fail without any sign of why. The tap does nothing if there is no player or no stand points. The player never moves if it lacks a Movement component. It walks to the origin if every stand point is very far away, and it searches in place when the move is cut short. The search animation is skipped if the player has no CharacterAnimation. Each of these cases should leave a clear console warning naming the object, so misconfigured scenes are easy to track down.

EmulatedOnMouseTap runs its work only when Player.Instance is set and standLocations holds at least one entry. Inside that, it runs only when the player has a Movement component. When any of these fails, the method falls through and nothing happens. Start already warns once about missing stand points, but that warning is easy to miss. A tap that is later ignored gives no hint. A missing Movement component is never reported at all.

The nearest-point search has its own quiet failure. bestDist starts at 100000.0f and changes only when `bestDist > dist`. If every stand point is at least that far from the player in the x-y plane, none is chosen. destination stays Vector3.zero, mTargetRot and mTargetScale keep whatever the last search left in them, and the player is still sent to the origin. Take one stand point at (150000, 0, 0) with the player at (0, 0, 0). Today the player walks to (0, 0, 0) without comment. After this change the same walk happens, but a warning says no stand point was within range.

OnFinishedMoving ignores its reachedDestination flag. It applies the pose, plays the animation and plays the sound whether or not the player arrived. The comment there says the sound plays whether or not the destination was reached, so I keep that behaviour. I only warn when the flag is false, because a search pose struck halfway across the room is otherwise hard to explain. In the same method, a null CharacterAnimation skips both animations silently, so it gets an else branch with a warning.

I am keeping every change to logging, with no guards or early returns. Someone could suggest skipping null stand point entries or refusing the move when nothing is in range. That would change what the game does, and the subclasses that call base.EmulatedOnMouseTap and base.OnFinishedMoving probably rely on the current flow. Because the range check never returns early, the warning can sit just before m.MoveTo. bestDist never grows, so testing `bestDist >= 100000.0f` is the same as asking whether it is still at its starting value. The new warning at the top of EmulatedOnMouseTap sits beside the existing condition and does not replace it. It uses an if / else-if so that exactly one reason is reported: a missing player first, then an empty list. Every message starts with this.name, as the warning in Start does, so the log points at the object in the scene.

To test this, tap with Player.Instance null and check that the console shows the no-player warning and that no move is started. Give the player no Movement component and check for the Movement warning. Put a single stand point beyond the range and check that the range warning appears and the move still targets the origin. Call OnFinishedMoving(false) and check that the warning appears while the sound still plays.

@@ -52,6 +52,15 @@
 
     protected virtual void EmulatedOnMouseTap(Vector2 screenPos)
     {
+        if (!Player.Instance)
+        {
+            Debug.LogWarning(this.name + " was tapped but there is no player to send searching.");
+        }
+        else if (standLocations == null || standLocations.Count == 0)
+        {
+            Debug.LogWarning(this.name + " was tapped but has no stand points to search from.");
+        }
+
         if (Player.Instance && standLocations != null && standLocations.Count > 0)
         {
             // move player to nearest stand point and play search anim
@@ -84,13 +93,27 @@
                     }
                 }
 
+                if (bestDist >= 100000.0f)
+                {
+                    Debug.LogWarning(this.name + " has no stand point within range of the player; moving to " + destination + " instead.");
+                }
+
                 m.MoveTo(destination, OnFinishedMoving);
+            }
+            else
+            {
+                Debug.LogWarning(this.name + " cannot send the player searching: the player has no Movement component.");
             }
         }
     }
 
     protected virtual void OnFinishedMoving(bool reachedDestination)
     {
+        if (!reachedDestination)
+        {
+            Debug.LogWarning(this.name + ": the player did not reach the stand point; searching from where it stopped.");
+        }
+
         if(Player.Instance)
         {
             var playerTransform = Player.Instance.transform;
@@ -110,6 +133,10 @@
                 {
                     playerAnimation.Play(CharacterAnimation.Girl.SearchFront);
                 }
+            }
+            else
+            {
+                Debug.LogWarning(this.name + ": the player has no CharacterAnimation, so no search animation is played.");
             }
         }
 
